The profile scene reacts to every key released in the same update, even after one of them has already left the scene or opened a prompt. For example, releasing Enter and D together on an occupied slot logs the profile in, starts the save and then opens the delete balloon over the saving warning. Releasing Escape and Enter together can start a second move to the main menu, or a second save. Once the player has asked to leave, or a modal prompt has opened, the scene should ignore the remaining keys and any later request to leave.

ProcessKeyboardUpdates checks the released keys one after another with independent if statements. Escape calls MoveToMainMenu, Left and Right move the menu, Enter calls ProcessChoice and D calls ShowDeleteBalloon. Several of these remove the scene as keyboard observer: MoveToMainMenu on the saving path, ShowDeleteBalloon, and RequestNewProfile, which ProcessChoice reaches on an empty slot. None of that stops the current call, though. The releasedKeys collection was taken before any action ran, so every later check still fires on a scene that has already moved on.

Take Enter and D released together on an occupied slot. ProcessChoice sets _modified to true, logs the profile in and calls MoveToMainMenu. That shows the overlay and the saving warning, subscribes ProceedMoving to OnSaved and starts the save thread. Then the D check sees an occupied slot and calls ShowDeleteBalloon, which activates the balloon above everything. When the save reports back, ProceedMoving hides the overlay and moves to the main menu, and the balloon is left active.

Now take Escape and Enter together on an occupied slot with _modified false. Escape calls ProceedMoving at once. Enter then sets _modified, logs the profile in and calls MoveToMainMenu again, which this time starts a save and later calls MoveToScene a second time. If _modified was already true, both calls subscribe ProceedMoving and start a save thread each. Two threads would then write the configuration at the same moment, and the handler would run more than once.

A second gap is probably related. On the unchanged path ProceedMoving calls TitleScreen.MoveToScene, but the observer is only removed in ExecuteOnLoseFocusRoutine. If the title screen slides between scenes before focus moves, as the fixed scene positions suggest, keys released during that slide still reach the scene. That still has to be checked. Either way, a request to leave should count only once.

I considered removing the observer at the top of MoveToMainMenu in every case. That still would not stop the checks that follow in the same ProcessKeyboardUpdates call, because that call is already running. Instead, each check whose action can end the scene's input now ends the method. Escape returns right after MoveToMainMenu. Enter returns right after ProcessChoice, since both of its outcomes, creating a profile or leaving, take the scene out of normal input. D already comes last. Left and Right stay where they are and still run together before Enter and D are checked, so navigation works as before.

For later updates I add a _leaving flag next to _modified. MoveToMainMenu returns at once if it is already set, and otherwise sets it before choosing between the direct move and the save. ProcessKeyboardUpdates also returns at once while it is set. ExecuteOnGainFocusRoutine clears it together with _modified, so coming back to the scene later works normally. I leave ProceedMoving and its bool overload alone. Once MoveToMainMenu can run only once per visit, OnSaved gets a single subscription, and the existing unsubscribe still covers later saves.

With the new lines, Enter plus D on an occupied slot logs in, saves and moves, and no balloon appears. Escape plus Enter simply leaves. No login happens and no save starts if nothing had changed, because the return after Escape skips the Enter check. Escape plus Left no longer moves the highlight behind the leaving scene, which is intended. The flow after the last profile is deleted is unchanged: ProceedDeletion still goes straight to RequestNewProfile, and the balloon's callbacks do not pass through ProcessKeyboardUpdates.

A test should release Enter and D in the same update on an occupied slot and check that the delete balloon stays inactive and that only one save runs. A second test should release Escape and Enter together and check that the logged profile does not change. A third should confirm that after the scene regains focus, Escape works again.

@@ -46,6 +46,11 @@
         /// Decides whether leaving needs a save; it is cleared each time the scene gains focus.
         /// </summary>
         bool _modified = false;
+        /// <summary>
+        /// Set once leaving towards the main menu has started, so no further key or request can
+        /// start another save or another move; it is cleared each time the scene gains focus.
+        /// </summary>
+        bool _leaving = false;
 		/// <summary>
 		/// Inicializes a new instance of the <see cref="TheAmazingGoblinsWorkshop.Title.ProfileScene"/> class.
 		/// </summary>
@@ -169,6 +174,11 @@
 
         void MoveToMainMenu()
         {
+            // Only the first request to leave counts; a later one would start a second save or a
+            // second move to the main menu.
+            if (_leaving) return;
+            _leaving = true;
+
             // Without changes nothing is saved and the move happens at once.
             if (!_modified) ProceedMoving();
             else
@@ -207,6 +217,7 @@
         public override void ExecuteOnGainFocusRoutine()
         {
             _modified = false;
+            _leaving = false;
             B2Engine.Instance.InputManager.AddKeyboardObserver(this);
 
             base.ExecuteOnGainFocusRoutine();
@@ -235,13 +246,22 @@
 
         public void ProcessKeyboardUpdates(B2Keyboard keyboard)
         {
+            // Once leaving has started the scene no longer reacts, even while it is still
+            // listening until focus is lost.
+            if (_leaving) return;
+
             var releasedKeys = keyboard.GetReleasedKeys();
 
+            // Escape and Enter can leave the scene or open a modal prompt, so each of them stops
+            // the handling of the other keys released in the same update.
             if (releasedKeys.Contains(B2Keys.Escape))
+            {
                 MoveToMainMenu();
-
-            // Left moves the menu downwards and Right moves it upwards; each check is independent,
-            // so several keys released together all act.
+                return;
+            }
+
+            // Left moves the menu downwards and Right moves it upwards; both may act together,
+            // before Enter or D are checked.
             if (releasedKeys.Contains(B2Keys.Left))
                 _profileMenu.MoveDownwards();
 
@@ -249,7 +269,10 @@
                 _profileMenu.MoveUpwards();
 
             if (releasedKeys.Contains(B2Keys.Enter))
+            {
                 ProcessChoice();
+                return;
+            }
 
             // D does nothing on an empty slot, so the balloon only opens for an existing profile.
             if (releasedKeys.Contains(B2Keys.D) && !GlobalConfig.Instance.IsProfileSlotEmpty(_highlightedProfile))
